When a section's 3D dependencies are merged into a list the caller has already started, any ID present in both ends up there twice, so each caller has to clean up afterwards. Let callers ask for a merge without repeats, for both dependency directions, leaving existing calls unaffected.

AppendDependsOn and AppendDependent both take the list from the extension and either hand it over when the caller's list is null or call AddRange on the caller's list. Neither compares the two lists. If the caller holds A and B and the extension reports B and C, the result is A, B, B, C. Anyone who walks that list handles B twice, or has to filter it first.

I want this to be a choice rather than a new default. The assembly occurrence class calls both methods with a ref list and no such wish, and something may rely on the present content or on receiving the extension's own list. A trailing optional parameter, SkipDuplicates, defaulting to false, keeps those calls compiling and takes them down the same path as before. Checking Contains in a loop would also work, but Except from System.Linq does the job in one statement, keeps the order of the incoming IDs and drops repeats among them. It needs one extra using.

Filtering ids before the null test lets the existing branches stay as they are. With the option on, A, B merged with B, C gives A, B, C. A null list merged with B, B gives a new list holding one B, where today it becomes the extension's list with both. An empty result still turns a null list into an empty one. Repeats that the caller's list already contains are left alone, since the methods only append. The comments have to say that a null list then becomes a new list, not the extension's own.

Except relies on the equality of McObjectId, which is probably by value but still has to be checked. A test should pin down the overlap case with the option off and on, the null list in both modes, and the order of the appended IDs, once for each direction.

@@ -7,6 +7,7 @@
  * extension's own data when present, then the model ID.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 
@@ -342,14 +343,19 @@
         /// <summary>
         /// If the list is null, it is replaced by the extension's own list rather than a copy;
         /// otherwise the IDs are appended without removing duplicates. A 2D object adds nothing.
-        /// </summary>
-        public void AppendDependsOn(ref List<McObjectId> IdsDepOn, bool AutoReplaceSubentIdByParentId, bool RigidDependsOnly)
+        /// With SkipDuplicates only IDs that the list does not hold yet are appended, each of them
+        /// once, and a null list is replaced by a new list instead of the extension's own.
+        /// </summary>
+        public void AppendDependsOn(ref List<McObjectId> IdsDepOn, bool AutoReplaceSubentIdByParentId, bool RigidDependsOnly, bool SkipDuplicates = false)
         {
             if (Is3d && (m_3dSolidExt != null))
             {
                 var ids = m_3dSolidExt.GetDependsOn(AutoReplaceSubentIdByParentId, RigidDependsOnly);
                 if (ids != null)
                 {
+                    if (SkipDuplicates)
+                        ids = ids.Except(IdsDepOn ?? new List<McObjectId>()).ToList();
+
                     if (IdsDepOn == null)
                         IdsDepOn = ids;
                     else
@@ -359,15 +365,19 @@
         }
 
         /// <summary>
-        /// Follows the same merge rule as AppendDependsOn, for the objects that depend on this one.
-        /// </summary>
-        public void AppendDependent(ref List<McObjectId> IdsDependent)
+        /// Follows the same merge rule as AppendDependsOn, including SkipDuplicates, for the
+        /// objects that depend on this one.
+        /// </summary>
+        public void AppendDependent(ref List<McObjectId> IdsDependent, bool SkipDuplicates = false)
         {
             if (Is3d && (m_3dSolidExt != null))
             {
                 var ids = m_3dSolidExt.GetDependent();
                 if (ids != null)
                 {
+                    if (SkipDuplicates)
+                        ids = ids.Except(IdsDependent ?? new List<McObjectId>()).ToList();
+
                     if (IdsDependent == null)
                         IdsDependent = ids;
                     else
